The password prompt can only be confirmed by tapping OK. After typing a password, the return key on the keyboard does nothing, so the user has to leave the keyboard and reach for the button. Make the return key confirm the prompt just as OK does, with the typed text as the result. If nothing has been typed, the key should leave the prompt open and ready for typing, while OK on an empty entry keeps working as it does now. Since the prompt can now finish from the keyboard, every way of finishing should also take focus off the entry first.

The prompt has two buttons and an entry, and only the buttons confirm or cancel from inside the frame. The toolbar's OnOk runs ClickCommand with InputEntry.Text and OnCancel runs it with null. The entry is set up with IsSelectAllOnFocus, IsPassword and its layout options, and nothing there listens for the return key. Someone who types "abc123" and presses return therefore gets no result from this view; the text just sits in the entry until OK is tapped. For a prompt with a single field, return is the gesture most people try first.

Xamarin.Forms raises Completed on an Entry when the return key is pressed, so that is the natural hook. WuiEntry is probably a subclass of Entry, since it takes IsPassword, Text and focus calls like one, and in that case the event is there to use. That base class is the one thing I want to confirm when building. I do not set a return key label, because that property depends on the library version and the feature does not need it.

The handler could call ClickCommand.Execute(InputEntry.Text) directly, copying the OnOk lambda. I would rather have one submit method that both the button and the key call, because the two are meant to mean the same thing and a copy would drift. It still goes through ClickCommand into OnButtonClick and SetResult, so the reported result keeps its single route.

Focus is the second half of the matter. DoCancelClose unfocuses the entry before sending null, and its comment says this undoes the Focus call made in SetContainer. The two toolbar lambdas skip that step and send their result with the entry possibly still focused, which can leave the keyboard up while the prompt goes away. A submit that starts from the keyboard makes this more pressing, as the entry is the thing in use at that moment. So I move the focus check into a small helper, use it in the submit method, and point the Cancel button at DoCancelClose, which already does what that button should do.

Within the submit method the order matters. I read InputEntry.Text into a local before releasing focus and then pass that local on. Some keyboards may commit a pending suggestion when a field loses focus, particularly while the password is revealed and the field behaves like ordinary text. Reading first means the result is the text that was in the entry when the user confirmed, which is also what the OnOk lambda sends today.

The empty entry needs a decision. If the key behaved exactly like OK there, a stray return on a freshly opened prompt would finish it with either null or an empty string, depending on what the entry holds when untouched. Null is also what cancel reports, so the prompt could vanish looking cancelled. For the key I therefore check string.IsNullOrEmpty and stay open. OK is a deliberate tap and keeps passing whatever the entry holds, so callers that accept an empty password from the button see no difference.

Staying open is not quite enough, because some platform renderers drop the entry's focus before they raise Completed. The user would then face an open prompt with no keyboard. Calling InputEntry.Focus() in the empty case puts them back where they were, and where the focus was never lost the call should be harmless. This is the part that most deserves a try on real devices. I test for emptiness and not for blank text, since a password made only of spaces is still a password and should go through unaltered.

Concretely, with "abc123" typed, return gives nothing under the present lines; under the new ones the text is captured, focus is released and ClickCommand receives "abc123", the same value OK sends. With an empty entry, return finishes nothing either before or after, but afterwards the entry is asked to take focus again. A DefaultValue is copied into Text, so a prefilled prompt can be confirmed with return straight away, which seems right for a value the caller supplied.

Callers need no change. The page base class builds this view from an option object and hands it to its modal popup call, and the constructor keeps its signature. The string still arrives the same way, and cancel still reports null. The comments that describe the finishing paths do have to change, because they mention only OK and cancel and say nothing of the key or of focus.

A test should pin down that Completed with "abc123" yields "abc123", that Completed with null or empty text yields no result, and that text of a single space is passed through untouched. It should also check that OK on an empty entry still finishes, that Cancel reports null, and that a focused entry is unfocused before the result arrives on both the submit and the cancel route.

@@ -2,9 +2,10 @@
  * Shows a password prompt and reports the typed text through SetResult of the
  * WaitResultView<string> base, or null when cancelled. The constructor builds a frame with four
  * parts: a title header, an optional message, a row with an optional label, a masked entry and a
- * reveal toggle, and an OK/Cancel toolbar. Every way of finishing goes through ClickCommand into
- * OnButtonClick. SetContainer is meant to be called with the hosting ContentView after
- * construction: it focuses the entry and makes a tap on that container cancel.
+ * reveal toggle, and an OK/Cancel toolbar. The keyboard's return key does the same as OK once the
+ * entry holds text. Every way of finishing releases the entry's focus and then goes through
+ * ClickCommand into OnButtonClick. SetContainer is meant to be called with the hosting ContentView
+ * after construction: it focuses the entry and makes a tap on that container cancel.
  */
 using Xamarin.Forms;
 
@@ -17,8 +18,8 @@
     private InputViewOption Option { get; set; }
 
     /// <summary>
-    /// ClickCommand only ever calls this method. The OK path passes the entry text and every cancel
-    /// path passes null.
+    /// ClickCommand only ever calls this method. The OK button and the return key pass the entry
+    /// text and every cancel path passes null.
     /// </summary>
     void OnButtonClick(string param)
     {
@@ -68,20 +69,24 @@
       if (TypeExtension.IsNoValue(Option.CancelText)) {
         Option.CancelText = TranslateCore.取消;
       }
-      // The OK lambda reads InputEntry when it runs, not now. Creating the toolbar before
+      // Both lambdas reach InputEntry when they run, not now. Creating the toolbar before
       // InputEntry is assigned below therefore still sends the entry's current text.
       var toolbar = new WuiBottomToolbar(new WuiBottomToolbarOption()
       {
         OkText = Option.OkText,
         CancelText = Option.CancelText,
-        OnOk = () => ClickCommand.Execute(InputEntry.Text),
-        OnCancel = () => ClickCommand.Execute(null)
+        OnOk = () => DoSubmit(),
+        OnCancel = () => DoCancelClose()
       });
 
       InputEntry = new WuiEntry();
       InputEntry.IsSelectAllOnFocus = true;
       InputEntry.IsPassword = true;
       InputEntry.HorizontalOptions = LayoutOptions.FillAndExpand;
+      // Completed is raised by the keyboard's return key, whether the text is masked or revealed.
+      InputEntry.Completed += (s, e) => {
+        OnEntryCompleted();
+      };
 
       if (TypeExtension.HasValue(Option.DefaultValue)) {
         InputEntry.Text = Option.DefaultValue.ToString();
@@ -180,14 +185,45 @@
       });
     }
 
+    /// <summary>
+    /// Handles the keyboard's return key. Without any text the prompt stays open, and the entry is
+    /// focused again because some platforms drop the focus before raising Completed.
+    /// </summary>
+    void OnEntryCompleted()
+    {
+      if (string.IsNullOrEmpty(InputEntry.Text)) {
+        InputEntry.Focus();
+        return;
+      }
+      DoSubmit();
+    }
+
+    /// <summary>
+    /// Finishes with the entry's current text. Shared by the OK button and the return key.
+    /// </summary>
+    void DoSubmit()
+    {
+      // The text is read before the focus goes, so nothing the keyboard does on losing focus can
+      // alter the result.
+      var text = InputEntry.Text;
+      ReleaseFocus();
+      ClickCommand.Execute(text);
+    }
+
     void DoCancelClose()
     {
-      // Focus is released before the null result is sent, undoing the Focus call made in
-      // SetContainer.
+      ReleaseFocus();
+      ClickCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Called before any result is sent, undoing the Focus call made in SetContainer.
+    /// </summary>
+    void ReleaseFocus()
+    {
       if (InputEntry.IsFocused) {
         InputEntry.Unfocus();
       }
-      ClickCommand.Execute(null);
     }
   }
 }
